The registry keeps the collections of all labels in one shared dictionary, but an instance can only search the collection for its own label. Code that needs an animation from another label has to get hold of an instance carrying that label first, and there is no way to ask which labels are registered.

We want to list the registered labels and, for any label, get its collection, count its animations, fetch one by position or name, and read or write a value by name. An unregistered label should behave like an empty collection. Existing own-label calls must keep their results and exceptions.

The storage and the lookups disagree about scope. The dictionary is static and keyed by label, so it holds the collection of every label registered so far, whichever instance put it there. The lookups are narrower: they all start at GetCurrentGroup, which returns registry[GetLabel()]. The label is never an argument, so a caller that knows the label "Lights" but holds an instance labelled "Stage" has no route to data sitting in the same dictionary.

Take two registered labels. "Stage" holds one element named "Fade", and "Lights" holds "Fade" followed by "Blink". On the "Stage" instance, FindAnimationByName("Blink") walks one element, finds no match and returns null. That answer is right for its own collection, but nothing in the method lets the caller say that "Lights" was meant. With the label passed explicitly, FindAnimationInGroup("Lights", "Blink") returns the second element, and CountAnimationsInGroup("Lights") returns 2.

The existing loop also shows why I don't want to copy it for a second set of methods. Each step of FindAnimationByName calls CountAnimations and then GetAnimationAt, and for an index in range GetAnimationAt resolves the current group twice, once for the bound and once for the element. A name missing from a two-element collection therefore costs seven resolutions: three per element and one for the final count. The loop is tied to the current group at every step, so it cannot serve another label as it stands.

So I separate choosing a collection from searching it. Two private helpers, ElementAt and FindByName, take an ItemCollection2 and do only the search. The own-label methods pass them GetCurrentGroup(), and the label-taking methods pass them whatever collection the given label maps to. Both families then share one definition of the bounds and one definition of a name match, and the missing name above resolves its collection once.

The obvious alternative is to add a label argument to the existing method names as overloads. I prefer distinct names ending in InGroup. A call site then says plainly which collection it searches, and anything that probably binds to these methods by name alone does not suddenly meet two candidates. Another option is to change the instance's label temporarily around a lookup, but that makes a read depend on altered state and is fragile when the lookup throws.

The new collection lookup, FindGroup, uses TryGetValue and returns null when the label has no entry. That deliberately differs from GetCurrentGroup, which indexes the dictionary and throws a KeyNotFoundException. For an instance's own label, a missing entry means that the setup step was skipped, and an exception suits that. For a label supplied by a caller, a missing entry is an ordinary answer. The label-taking methods turn it into what an empty collection gives: a count of 0 and a null element.

GetCurrentGroup itself keeps its direct indexing, so CountAnimations and FindAnimationByName still throw for an unregistered own label. GetAnimationAt has a subtler case. Its present condition tests index < 0 first and short-circuits, so GetAnimationAt(-1) returns null even when the label is unregistered, whereas GetAnimationAt(0) throws there. If I simply passed GetCurrentGroup() to the helper, the negative case would begin to throw. I therefore keep the negative test ahead of the group resolution, even though the helper tests the lower bound as well.

The helper still needs its own lower bound, because GetAnimationInGroup reaches it without any earlier test. With the two elements of "Lights", positions 0 and 1 give elements, while -1 and 2 give null. For an unregistered label every position gives null, since the group is checked before the helper runs. The upper comparison stays index >= Count, so the last valid position remains Count minus one.

Name matching moves unchanged into its helper. The comparison is still GetName() == name, the scan still runs in collection order, and the first match still wins. A collection with two elements called "Fade" therefore yields the earlier one through either route. An equal name in a different collection does not interfere, because the helper only ever sees the one collection it is given. The comment describing the match belongs with the comparison, so it moves there too.

For values, the present helpers resolve a name and hand the element to ReadAnimation or WriteAnimation. ReadAnimationInGroup and WriteAnimationInGroup do exactly that with the element from the given label. When the label or the name is unknown, the resolved element is null and is handed on, just as it is today for an unknown own-label name. I don't give ReadAnimationAt a label variant: a caller can find the element first and pass it to ReadAnimationAtHandle, which already accepts an element rather than a name. Whether reading behaves the same for an element owned by another label probably holds, because the element is passed explicitly, but it still has to be checked against real data.

Listing the labels needs one more method. GetRegisteredLabels returns a new list built from the dictionary's keys. Returning the key collection itself would be shorter, but it is a live view, and a caller that registers another label while looping over it could have its enumeration invalidated. A copy avoids that and cannot be used to affect the registry. I promise no order for the labels, since the dictionary doesn't promise one either.

The pure lookups are static because they use only the shared dictionary and their arguments. Requiring an instance just to name another label would bring back part of the awkwardness. The read and write helpers stay instance methods, as they call instance methods. A null label is not treated as unregistered: TryGetValue rejects a null key with an ArgumentNullException, which is reasonable for a broken argument, and I leave it visible.

Existing callers need no attention. DataInstanceProperty keeps a SceneLibraryRegistry in a public field and takes one in its constructor, and neither the type nor its current signatures change. The header comment does need care, because it says registration must come before any lookup, and that now applies only to the current group. The note on the static dictionary should also say that its labels stay available for lookup, since the feature relies on that lifetime.

A test should register two labels with an overlapping name and pin down that each route returns the element from its own collection. It should check the count, both ends of the position range and the first-match rule for a given label, then ask for an unregistered label and expect 0 and null. On the own-label side it should hold an unregistered instance to a KeyNotFoundException from CountAnimations and from GetAnimationAt(0), with null from GetAnimationAt(-1). Finally, it should alter the returned label list and confirm that a fresh call is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Keeps one ItemCollection2 per label in a dictionary shared by all instances and keyed by
  * GetLabel(), so instances with the same label see the same collection. EnsureRegistered or
- * RefreshGroup must run before any lookup, because GetCurrentGroup indexes the dictionary directly
- * and throws a KeyNotFoundException for an unregistered label. Lookups by position, by reference
- * and by name all go through GetCurrentGroup. The name-based read and write helpers first resolve
- * the name to an element and then delegate.
+ * RefreshGroup must run before any lookup in the current group, because GetCurrentGroup indexes the
+ * dictionary directly and throws a KeyNotFoundException for an unregistered label. Lookups by
+ * position, by reference and by name that take no label all go through GetCurrentGroup. The InGroup
+ * methods take the label as an argument instead, go through FindGroup and treat an unregistered
+ * label as an empty collection. The name-based read and write helpers first resolve the name to an
+ * element and then delegate.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,7 @@
 
     /// <summary>
     /// The dictionary is static, so its entries outlive any single instance.
+    /// Every label registered so far stays available to FindGroup.
     /// </summary>
     protected static Dictionary<string, ItemCollection2> registry = new Dictionary<string, ItemCollection2>();
 
@@ -44,6 +47,12 @@
         return ReadAnimation(animation);
     }
 
+    public TypedValue ReadAnimationInGroup(string label, string name)
+    {
+        var animation = FindAnimationInGroup(label, name);
+        return ReadAnimation(animation);
+    }
+
     public TypedValue ReadAnimationAt(int first, int second, string name)
     {
         var animation = FindAnimationByName(name);
@@ -58,6 +67,12 @@
     public void WriteAnimationByName(string name, TypedValue value)
     {
         var animation = FindAnimationByName(name);
+        WriteAnimation(animation, value);
+    }
+
+    public void WriteAnimationInGroup(string label, string name, TypedValue value)
+    {
+        var animation = FindAnimationInGroup(label, name);
         WriteAnimation(animation, value);
     }
 
@@ -89,11 +104,19 @@
     public ShowElement GetAnimationAt(int index)
     {
         // Any index outside the collection, including a negative one, gives null instead of
-        // throwing.
-        if (index < 0 || index >= GetCurrentGroup().GetEntries().Count)
+        // throwing. A negative index is answered before the current label is looked up, so it gives
+        // null even when that label is unregistered.
+        if (index < 0)
             return null;
 
-        return GetCurrentGroup().GetEntries()[index];
+        return ElementAt(GetCurrentGroup(), index);
+    }
+
+    public static ShowElement GetAnimationInGroup(string label, int index)
+    {
+        // An unregistered label gives null, just as an index outside the collection does.
+        var group = FindGroup(label);
+        return group == null ? null : ElementAt(group, index);
     }
 
     public int IndexOfAnimation(ShowElement animation)
@@ -111,9 +134,96 @@
 
     public ShowElement FindAnimationByName(string name)
     {
-        for (var i = 0; i < CountAnimations(); i++)
-        {
-            var animation = GetAnimationAt(i);
+        return FindByName(GetCurrentGroup(), name);
+    }
+
+    public static ShowElement FindAnimationInGroup(string label, string name)
+    {
+        // An unregistered label gives null, just as an unknown name does.
+        var group = FindGroup(label);
+        return group == null ? null : FindByName(group, name);
+    }
+
+    public int CountAnimations()
+    {
+        return GetCurrentGroup().GetEntries().Count;
+    }
+
+    public static int CountAnimationsInGroup(string label)
+    {
+        var group = FindGroup(label);
+        return group == null ? 0 : group.GetEntries().Count;
+    }
+
+    public void SetAnimationByName(string name, TypedValue value)
+    {
+        var animation = FindAnimationByName(name);
+        WriteAnimation(animation, value);
+    }
+
+    public TypedValue GetAnimationByName(string name)
+    {
+        var animation = FindAnimationByName(name);
+        return ReadAnimation(animation);
+    }
+
+    public ItemCollection2 GetCurrentGroup()
+    {
+        return registry[GetLabel()];
+    }
+
+    public static ItemCollection2 FindGroup(string label)
+    {
+        // Unlike GetCurrentGroup, this gives null for an unregistered label instead of throwing.
+        ItemCollection2 group;
+        return registry.TryGetValue(label, out group) ? group : null;
+    }
+
+    public static List<string> GetRegisteredLabels()
+    {
+        // The list is a copy, so registering a label while looping over it is safe. The labels come
+        // in no particular order.
+        return new List<string>(registry.Keys);
+    }
+
+    #endregion
+
+    #region Protected Methods
+
+    protected void EnsureRegistered()
+    {
+        // The same check-then-add as RefreshGroup's first branch, but an existing collection is
+        // left untouched.
+        if (!registry.ContainsKey(GetLabel()))
+        {
+            var group = CreateGroup();
+            registry.Add(GetLabel(), group);
+        }
+    }
+
+    protected void Release2()
+    {
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    private static ShowElement ElementAt(ItemCollection2 group, int index)
+    {
+        var entries = group.GetEntries();
+        if (index < 0 || index >= entries.Count)
+            return null;
+
+        return entries[index];
+    }
+
+    private static ShowElement FindByName(ItemCollection2 group, string name)
+    {
+        var entries = group.GetEntries();
+        for (var i = 0; i < entries.Count; i++)
+        {
+            var animation = entries[i];
             // Names are compared with ordinal string equality and the first match in collection
             // order wins. The result is null when nothing matches.
             if (animation.GetName() == name)
@@ -123,46 +233,5 @@
         return null;
     }
 
-    public int CountAnimations()
-    {
-        return GetCurrentGroup().GetEntries().Count;
-    }
-
-    public void SetAnimationByName(string name, TypedValue value)
-    {
-        var animation = FindAnimationByName(name);
-        WriteAnimation(animation, value);
-    }
-
-    public TypedValue GetAnimationByName(string name)
-    {
-        var animation = FindAnimationByName(name);
-        return ReadAnimation(animation);
-    }
-
-    public ItemCollection2 GetCurrentGroup()
-    {
-        return registry[GetLabel()];
-    }
-
-    #endregion
-
-    #region Protected Methods
-
-    protected void EnsureRegistered()
-    {
-        // The same check-then-add as RefreshGroup's first branch, but an existing collection is
-        // left untouched.
-        if (!registry.ContainsKey(GetLabel()))
-        {
-            var group = CreateGroup();
-            registry.Add(GetLabel(), group);
-        }
-    }
-
-    protected void Release2()
-    {
-    }
-
     #endregion
 }
